When the settings dialog is confirmed, the backup page writes frequency, time, weekday and wait-for-idle back to the user settings even if the user changed none of them. A stored schedule value that changed after the page was first shown is silently overwritten. The page also keeps showing the old value when the user returns to it.

Confirming the dialog should store only the parts of the schedule the user actually altered. Returning to the page should show the current stored values for everything else, while the user's own unsaved changes stay in place.

The schedule lives in two places while the dialog is open: in the controls, and in UserSettings.Settings. SettingsPageActivated copies settings to controls once, guarded by _firstActivated, and SettingsClosing copies all four values back whenever the result is OK and the page has been activated. Nothing between those two points records whether the user touched anything. The comment in SettingsClosing says the settings only need applying if they have been changed, yet the code under it assigns every one of them unconditionally.

The consequence is that the controls act as a stale copy with the last word. Suppose BackupTime is 02:00 when the page is first activated, and something else in the program sets it to 04:00 while the dialog is still open. The user only ticks the wait-for-idle box and presses OK. Under the present lines BackupTime becomes 02:00 again, although nobody asked for that. I want BackupTime to stay at 04:00 and only BackupWaitsForIdle to be written.

There is a second way to lose a value, and it needs no outside change. Activation selects the Weekly item for any saved frequency other than Daily, and it selects the first listed weekday if the saved BackupDay matches none of the items. Those are display fallbacks, but pressing OK turns them into stored choices. A frequency that is neither Daily nor Weekly becomes Weekly just because the page was opened and the dialog confirmed. The enum probably holds only the two values today, so I treat this as a side benefit, not the main reason.

So the page has to know which parts the user edited. The four parts are independent, so one page-wide dirty flag is too coarse: ticking the check box would still drag the old time along. A small private flags enum with one bit per part, held in a field _editedParts, is enough. PersistItems values are already combined with a bitwise or elsewhere in this code, so the idiom is a familiar one here.

The obvious alternative is to remember the values loaded into the controls and compare them on closing. I decide against that because of the fallbacks. If an unrecognised frequency is shown as Weekly and the user really wants Weekly, he can move to Daily and back, but the comparison then sees no difference and the choice is dropped. Recording that the control changed keeps that intention. The price is that a change made and then undone still counts as an edit, which merely stores the value on the screen.

Comparing the controls with the live settings at closing time does not help either. If the settings say 04:00 and the picker says 02:00, that comparison finds a difference and writes 02:00, which is exactly the overwrite I want to prevent. Only knowledge of who caused the difference settles it.

Once OK leaves untouched parts alone, the once-only loading becomes a problem of its own. The page could be shown again with 02:00 on the screen while 04:00 is stored, and OK would no longer bring the two together. So the two halves belong together: filling the combo lists stays a first-activation job, while putting values into the controls happens on every activation, for each part whose bit is not set. Edited parts are skipped, which preserves what the existing comment promises about keeping the user's changes on a later activation.

With the same numbers, returning to the page after the stored time has moved from 02:00 to 04:00 shows 02:00 today, because the whole body is skipped. With the new code the picker shows 04:00. If the user has already set the picker to 06:00, it stays at 06:00 across the visit, and OK stores 06:00. A stored value that changes while the page is on screen is not refreshed until the next activation, but OK still does not overwrite it.

The trap is that setting a control from code raises the same events as the user does. Activation therefore takes a copy of _editedParts before it touches the controls and puts that copy back at the end. These change events are raised synchronously inside the property setters, so every mark caused by loading is already there when the copy is restored. I prefer this to a separate loading flag, which would stay set if a setter threw and would then hide real edits. Here a throw leaves at worst some parts marked as edited.

The frequency combo already has a SelectedIndexChanged handler, and that handler must keep running during loading because it switches the visibility of the weekday controls. Setting the frequency bit there, ahead of the switch, covers it. For the time picker, the weekday combo and the check box I attach short anonymous delegates in the constructor, since each has a single statement to run. By then the controls exist, as the constructor has just assigned fonts to some of them.

Selecting an item again has to work without the local variables that held the two frequency items. The list is filled in a fixed order, Daily first and Weekly second, so indexes 0 and 1 identify them. For the weekday I search the items in the combo and keep the fallback to the first entry. When an activation selects what is already selected, no change event follows, and the weekday controls keep the visibility they have.

In SettingsClosing I keep the conditions on OK and on _firstActivated and test each bit before its assignment. The weekday is still stored if the user altered it and then chose Daily, because the hidden combo holds its selection; only an untouched weekday is now left alone. Cancel still writes no schedule value. The class header and the remarks on _firstActivated and on closing describe the old copying, so they need new wording.

For the rest of the program the surface does not move. The settings dialog constructs this page with the control as its only argument, and that signature stays, as do both overrides. What a caller can notice is that the four setters are no longer all called on every OK. If one of those setters has a side effect that something depends on, such as marking the settings for saving, that still has to be checked, though a schedule nobody edited probably needs no saving.

A test should activate the page, change BackupTime in the settings, tick the check box and close with OK, then expect the new time to survive and only the idle setting to follow the control. A second should activate twice with a changed setting in between and expect the control to follow it, and then repeat with an edited picker and expect the edit to remain. A third should activate and close with OK untouched and expect all four settings unchanged, including a frequency outside the two listed. Finally, moving the combo from Weekly to Daily and back should count as an edit and store Weekly.

@@ -1,8 +1,8 @@
 /*
  * Shows the backup schedule and the buttons that open the backup sub-dialogs on a settings page.
  * The schedule is frequency, time, weekday and wait-for-idle. SettingsPageActivated copies the
- * schedule from UserSettings.Settings into the controls on its first call, and SettingsClosing
- * copies it back only on OK after that call. Each sub-dialog's OK saves only the PersistItems it
+ * parts the user has not edited from UserSettings.Settings into the controls on every call, and
+ * SettingsClosing copies only the edited parts back on OK. Each sub-dialog's OK saves only the PersistItems it
  * touched and calls UpdateCancelState(false), and most Cancel paths reload those items. The
  * constructor subscribes to the control's LocalStateChanged and SettingsClosing unsubscribes; the
  * handler marshals to the UI thread to re-enable buttons that a purge disabled.
@@ -42,11 +42,27 @@
         private System.Windows.Forms.Button buttonEditBackup;
         private System.Windows.Forms.Button buttonBackupLocations;
         /// <summary>
-        /// Stays true until SettingsPageActivated fills the combos. SettingsClosing checks it
-        /// because, before that, both combos have no SelectedItem and the casts there would yield
-        /// null and throw on .Frequency.
+        /// Stays true until SettingsPageActivated fills the combos, which happens once per page.
+        /// SettingsClosing saves no schedule before that, since the combos have no SelectedItem.
         /// </summary>
         private bool _firstActivated = true;
+        /// <summary>
+        /// The parts of the schedule that can be edited independently of each other.
+        /// </summary>
+        [Flags]
+        private enum SchedulePart
+        {
+            None = 0,
+            Frequency = 1,
+            Time = 2,
+            Day = 4,
+            WaitForIdle = 8
+        }
+        /// <summary>
+        /// The parts the user has changed on this page. Only these are saved on OK, and only the
+        /// others are refreshed from the settings when the page is shown again.
+        /// </summary>
+        private SchedulePart _editedParts = SchedulePart.None;
         /// <summary>
         /// Set only after the backup set editor closes with OK and reported through
         /// IsBackupSetDirty; nothing shown here sets it back to false.
@@ -73,6 +89,10 @@
             this.labelSchedule.Font = UserSettings.Settings.FontNormalBold;
             this.labelLocations.Font = UserSettings.Settings.FontNormalBold;
             _firstActivated = true;
+            // The frequency combo records its edits in comboBackupType_SelectedIndexChanged.
+            dateTimeBackupTime.ValueChanged += delegate { _editedParts |= SchedulePart.Time; };
+            comboBackupDay.SelectedIndexChanged += delegate { _editedParts |= SchedulePart.Day; };
+            checkWaitForIdle.CheckedChanged += delegate { _editedParts |= SchedulePart.WaitForIdle; };
             _zalmeliaControl = zalmeliaControl;
             // Without a control nothing subscribes, so UpdateFromLocalState never runs and the
             // remove-files button stays disabled for the page's lifetime.
@@ -99,39 +119,51 @@
         /// <param name="settingsFromCA">true if the settings are being invoked from the setup, false otherwise.</param>
         public override void SettingsPageActivated(bool settingsFromCA)
         {
-            // Runs once per page instance, so a later activation keeps whatever the user has
-            // already changed in the controls.
+            // The lists are filled once per page instance. The values are loaded on every
+            // activation, because the settings may have changed since the page was last shown.
             if (_firstActivated)
             {
                 _firstActivated = false;
                 this.comboBackupType.Items.Clear();
-                BackupFrequencyComboItem dailyItem = new BackupFrequencyComboItem (BackupFrequency.Daily);
-                BackupFrequencyComboItem weeklyItem = new BackupFrequencyComboItem (BackupFrequency.Weekly);
                 comboBackupType.BeginUpdate();
-                this.comboBackupType.Items.Add(dailyItem);
-                this.comboBackupType.Items.Add(weeklyItem);
+                this.comboBackupType.Items.Add(new BackupFrequencyComboItem (BackupFrequency.Daily));
+                this.comboBackupType.Items.Add(new BackupFrequencyComboItem (BackupFrequency.Weekly));
                 comboBackupType.EndUpdate();
+
+                comboBackupDay.Items.Clear();
+                comboBackupDay.BeginUpdate();
+                comboBackupDay.Items.AddRange(DayOfWeekComboItem.GetDayOfWeekItems());
+                comboBackupDay.EndUpdate();
+            }
+
+            // Parts the user has edited are left alone. Setting the other controls raises the same
+            // events as user input, so the original marks are put back at the end.
+            SchedulePart edited = _editedParts;
+
+            if ((edited & SchedulePart.Frequency) == 0)
+            {
                 // Any saved frequency other than Daily selects the Weekly item. Setting
-                // SelectedItem raises comboBackupType_SelectedIndexChanged, which sets the weekday
+                // SelectedIndex raises comboBackupType_SelectedIndexChanged, which sets the weekday
                 // controls' visibility.
                 if (UserSettings.Settings.BackupFrequency == BackupFrequency.Daily)
                 {
-                    comboBackupType.SelectedItem = dailyItem;
+                    comboBackupType.SelectedIndex = 0;
                 }
                 else
                 {
-                    comboBackupType.SelectedItem = weeklyItem;
-                }
-
+                    comboBackupType.SelectedIndex = 1;
+                }
+            }
+
+            if ((edited & SchedulePart.Time) == 0)
                 dateTimeBackupTime.Value = UserSettings.Settings.BackupTime;
 
-                comboBackupDay.Items.Clear();
-                comboBackupDay.BeginUpdate();
-                DayOfWeekComboItem[] days = DayOfWeekComboItem.GetDayOfWeekItems();
+            if ((edited & SchedulePart.Day) == 0)
+            {
                 // Falls back to the first listed day (the culture's first weekday) if the saved
                 // BackupDay matches none of the seven items.
-                DayOfWeekComboItem selected = days[0];
-                foreach (DayOfWeekComboItem day in days)
+                DayOfWeekComboItem selected = (DayOfWeekComboItem)comboBackupDay.Items[0];
+                foreach (DayOfWeekComboItem day in comboBackupDay.Items)
                 {
                     if (day.Day == UserSettings.Settings.BackupDay)
                     {
@@ -139,14 +171,13 @@
                         break;
                     }
                 }
-                // The items are added only after the search, and SelectedItem is set after
-                // EndUpdate so the selection refers to an item already in the list.
-                comboBackupDay.Items.AddRange(days);
-                comboBackupDay.EndUpdate();
                 comboBackupDay.SelectedItem = selected;
-
+            }
+
+            if ((edited & SchedulePart.WaitForIdle) == 0)
                 checkWaitForIdle.Checked = UserSettings.Settings.BackupWaitsForIdle;
-            }
+
+            _editedParts = edited;
         }
 
         public override void SettingsClosing(System.Windows.Forms.DialogResult dialogResult)
@@ -159,17 +190,19 @@
             }
 
             // On Cancel, or if the page was never activated, UserSettings keep their old values.
-            // The weekday is saved even when Daily is chosen, since the hidden day combo still
-            // holds a selection.
+            // An edited weekday is saved even when Daily is chosen, since the hidden day combo
+            // still holds a selection.
             if (dialogResult == DialogResult.OK && !_firstActivated)
             {
                 //  We only need to apply the settings if they have been changed.
-                BackupFrequencyComboItem frequency = (BackupFrequencyComboItem)comboBackupType.SelectedItem;
-                UserSettings.Settings.BackupFrequency = frequency.Frequency;
-                UserSettings.Settings.BackupTime = dateTimeBackupTime.Value;
-                DayOfWeekComboItem dayOfWeek = (DayOfWeekComboItem)comboBackupDay.SelectedItem;
-                UserSettings.Settings.BackupDay = dayOfWeek.Day;
-                UserSettings.Settings.BackupWaitsForIdle = checkWaitForIdle.Checked;
+                if ((_editedParts & SchedulePart.Frequency) != 0)
+                    UserSettings.Settings.BackupFrequency = ((BackupFrequencyComboItem)comboBackupType.SelectedItem).Frequency;
+                if ((_editedParts & SchedulePart.Time) != 0)
+                    UserSettings.Settings.BackupTime = dateTimeBackupTime.Value;
+                if ((_editedParts & SchedulePart.Day) != 0)
+                    UserSettings.Settings.BackupDay = ((DayOfWeekComboItem)comboBackupDay.SelectedItem).Day;
+                if ((_editedParts & SchedulePart.WaitForIdle) != 0)
+                    UserSettings.Settings.BackupWaitsForIdle = checkWaitForIdle.Checked;
             }
         }
 
@@ -309,6 +342,8 @@
 
         private void comboBackupType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also raised while SettingsPageActivated loads the value; it undoes this mark itself.
+            _editedParts |= SchedulePart.Frequency;
             BackupFrequencyComboItem item = ((BackupFrequencyComboItem)comboBackupType.SelectedItem);
             // Daily hides the weekday label and combo, and Weekly shows them; any other value
             // leaves them as they are.
